The test driver can steer the game only by mouse. Everything a player does with the keyboard, such as moving a cursor or selecting a card during a match, can only be faked by handing a made-up keyboard state straight to a monster, skipping the window and Game1's own input reading. Tests need a way to press real keys through X, the same way clicks already go through, so keyboard play can be exercised end to end.

The driver keeps one real Game1 and steps it the way MonoGame's run loop does: `Frames` calls the platform's `SdlRunLoop` by reflection so SDL drains its event queue, then runs one `RunOneFrame`. `Click` builds on that. It sends xdotool commands to the X server, then steps frames so SDL picks the events up and an Update sees the button down and then up. There is no matching path for the keyboard. `Pick` sets a cursor position and calls `m.play(new KeyboardState(key), ...)` directly. That tests the monster's rules but never touches the window, SDL's key handling, or whatever Game1 does with `Keyboard.GetState()` each frame.

I want a `Press` method next to `Click` that follows the same pattern. It sends `xdotool keydown`, steps a few frames while the key is held, sends `keyup`, and steps a few more frames so the release is seen too. Keys go in as xdotool key names, and since `keydown` and `keyup` accept several names separated by spaces, one call can hold "a z" together. A chord between the players' keys then needs no extra method. I am not using `xdotool key`, which presses and releases at once. With `key`, the press and release could land in the same SDL pump, and the Update between them would never see the key down. That is why `Click` splits `mousedown` and `mouseup` with frames in between, and I keep the same shape.

The hold length is a parameter defaulting to 6 frames, the same as `Click` uses for its button, because some keyboard input in a game like this probably responds to holding rather than to a single edge. A hold of 0 would release before any Update runs, so the press would silently do nothing. I clamp it to at least one frame with `Math.Max`. The trailing 6 frames after release stay fixed, as in `Click`. Under Xvfb there is no window manager, so keyboard focus probably follows the pointer root and reaches the game's only window. Unlike the pointer, keys need no wheel-click trick to tell SDL a position. That still has to be checked in the first test that uses it.

Take `Press("z")` as an example. Today nothing like it exists, and the closest thing, `Pick(m, deck, slot)`, calls `play` once with a synthetic Z state and no frames pass. With the new method, Z goes down at the X server, 6 pump-and-frame steps run with it held, it comes up, and 6 more steps run: 12 `RunOneFrame` calls in all. `Press("z", 0)` runs 1 held frame plus 6, so 7 calls. No existing member changes, so `Click`, `StartMatch`, `NewPlay` and the static helpers behave exactly as the current tests expect.

The class summary says the events SDL reads are those of "the X pointer that xdotool moves and presses". That becomes too narrow once keys also arrive that way, so I extend it to mention the keyboard. A useful first test is to start a match with `StartMatch`, press player A's select key, and check that the game reacts as the `Pick` tests say it should.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// One real Game1 for the run, stepped a frame at a time as MonoGame's own run loop does: SDL's
-    /// events (the X pointer that xdotool moves and presses), then one Update and one Draw. RunOneFrame
+    /// events (the X pointer and keyboard that xdotool moves and presses), then one Update and one Draw. RunOneFrame
     /// alone reads no events, so MonoGame 3.8.3's SdlGamePlatform.SdlRunLoop is reached by reflection.
     /// </summary>
     public sealed class Driver : IDisposable
@@ -59,6 +59,18 @@
             Xdo("mousedown 1");
             Frames(6);
             Xdo("mouseup 1");
+            Frames(6);
+        }
+
+        /// <summary>
+        /// Presses keys through X as a player would: held down for some frames, at least one, so that an
+        /// Update sees them, then released. Takes xdotool key names, several at once apart by spaces ("z", "a z").
+        /// </summary>
+        public void Press(string keys, int held = 6)
+        {
+            Xdo("keydown " + keys);
+            Frames(Math.Max(1, held));
+            Xdo("keyup " + keys);
             Frames(6);
         }
 
